The example never finishes if the race does not. It waits for the final scene with an unbounded frame loop, so if the rider never crashes, the clock never runs out, or the level change never happens, the program spins forever and prints nothing. If the race camera never spawns the rider, it crashes later with a bare null reference at the first print. After "play again" it waits a fixed second and then reports whatever level happens to be loaded.

Every wait should be bounded. A run that goes wrong should say what did not happen and exit with a failure code.

The program drives a whole race by hand. It builds the scene, presses the buttons on a schedule, and then waits for the game to move to the "final" level with `while (Application.loadedLevelName != "final") PlayerLoop.Frame();`. That loop has no exit other than its condition. The level change is up to the game's own scripts: the clock in `hudTempo`, the obstacle's `colisao`, and probably the race camera. If any of them stops doing its part, the example hangs without a word. For a program whose whole job is to show that the race plays out, hanging silently is the worst way to fail. You cannot tell it apart from a slow race, and a script running it never finishes.

A second weak spot sits just above that loop. `GameObject.Find("jogador(Clone)")` is trusted to return the rider that the `camera` component spawns from the prefab. If the spawn never happens, `rider` is null. Nothing notices until the first `Console.WriteLine` that reads `rider.transform.position`, and by then the program has also waited out the whole race. The resulting exception says nothing about the real cause.

The third spot is the replay check at the end. `final.chamarFases()` is followed by a fixed `PlayerLoop.Run(1)` and then the loaded level name is printed. That one second is an assumption about how long the final screen's scene loader takes. If loading takes longer, the program prints "Play again loads: final", which looks like a real answer but only reflects the timing. If the replay never loads at all, you get the same misleading line.

I want one mechanism for all of this: step the loop frame by frame until a condition holds, give up after a stated number of frames, and on giving up write a message to standard error and exit with code 1. Two small local functions fit the top-level style of the program. `Fail` prints and exits. `FramesUntil` takes the condition, a frame limit and a description of what was awaited. I place them next to the existing `Track` helper so the program keeps its shape of helpers followed by the script of the race.

I considered turning the race wait into repeated `PlayerLoop.Run(1)` calls with a counter of seconds, since `Run` already takes seconds. That would overshoot. Once the level switches to "final", the rest of that second would still be simulated, the rider could keep moving, and the printed distance and prefs could change. Stepping single frames with `PlayerLoop.Frame()` stops on exactly the same frame as today's loop, so the race report stays identical whenever the race does end. Throwing an exception was the other obvious option, but a stack trace from a top-level program is noisier than a one-line reason and a non-zero exit. `Environment.Exit` is in the standard library, and `System` is already imported, which also covers `Func`.

The limits are counts of frames, because frames are the only unit the loop is sure to advance. I set them as two named constants near the top: a generous one for the race and a smaller one for the replay. The race is probably bounded by the countdown clock long before the race limit, so a healthy run never comes close to it. The limit only matters when something is broken. For the replay I wait until the level is anything other than "final", not for a particular name, because the name that `chamarFases` loads belongs to the game and the example only reports it.

Edge cases. If the condition already holds, `FramesUntil` runs zero frames. That matches the present `while`, which also checks before stepping. The limit check comes before each frame, so at most `limit` frames run before failing. Because `Environment.Exit` does not return, the loop never runs on after a failure. The rider check goes right after the `Find`, before the race wait, so a missing spawn is reported at once and not after a full race. The header comment promises that the program prints what the player sees. I extend it to say that a race that never gets there is reported and fails, so the comment stays true.

Two examples. When the race behaves, with the rider riding into the obstacle at z = 400 or the clock running out, today's loop steps frames until "final" is loaded. The new code steps the same frames and stops on the same one, so "distance ridden", "rings", "time left" and the rest print exactly as before. Now suppose the clock never signals the end and the rider misses the obstacle. Today the loop never terminates. With the change, after the race limit of frames it prints "Race did not play out: the race never reached the final scene after 100000 frames" to standard error and exits with 1.

For the replay, if the scene loader switches levels within a second, today's output and the new output show the same name. If it takes longer, the new code waits and prints the real target instead of "final". If it never switches, the run fails with its own message instead of claiming that play again loads "final".

A test of this should pin down three things. An untouched race still ends with a zero exit code and unchanged output. A scene whose obstacle is removed, so the race never ends, fails within the limit with a non-zero exit and the race message. A rider prefab that is never spawned fails immediately with the spawn message and not with a null reference.

@@ -1,6 +1,8 @@
 // Plays the host's part, as Unity would: builds a race scene in code with the game's own scripts,
 // presses the buttons as a player would, runs the race to the final screen and prints what the
 // player sees there. It runs on the engine stand-in in stubs/UnityEngine.
+// Every wait on the game is bounded: if the race or the replay never gets where it should, the
+// program says what did not happen and exits with a failure code instead of hanging.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,10 @@
 Application.LoadLevel("fase1");
 PlayerLoop.Frame();
 PlayerPrefs.SetInt("volume", 1);
+
+// How many frames each wait may take before the run is declared stuck.
+const int raceFrames = 100000;
+const int replayFrames = 10000;
 
 // The rider prefab that the race camera spawns at pos.
 var jogador = PlayerLoop.Prefab("jogador", typeof(Rigidbody), typeof(BoxCollider), typeof(Animation), typeof(AudioSource));
@@ -45,6 +51,27 @@
 	box.transform.position = new Vector3(0, 0, z);
 	return box.gameObject.AddComponent<T>();
 }
+
+// Stops the run with a reason and a failing exit code.
+void Fail(string why)
+{
+	Console.Error.WriteLine("Race did not play out: " + why);
+	Environment.Exit(1);
+}
+
+// Steps one frame at a time until done() holds, giving up after limit frames.
+void FramesUntil(Func<bool> done, int limit, string what)
+{
+	var frames = 0;
+	while (!done())
+	{
+		if (frames == limit)
+			Fail(what + " after " + limit + " frames");
+		PlayerLoop.Frame();
+		frames++;
+	}
+}
+
 Track<ring>("ring", 20).colect = new AudioClip();
 Track<BoxCollider>("pad", 40).tag = "speed";
 new GameObject("efeito", typeof(Renderer), typeof(SpeedEffect)).tag = "SpeedEffect";
@@ -62,7 +89,9 @@
 PlayerLoop.Run(0.5f);
 botoes.desarpertar();
 var rider = GameObject.Find("jogador(Clone)");
-while (Application.loadedLevelName != "final") PlayerLoop.Frame();
+if (rider == null)
+	Fail("the race camera never spawned the jogador prefab");
+FramesUntil(() => Application.loadedLevelName == "final", raceFrames, "the race never reached the final scene");
 
 Console.WriteLine("Race over:");
 Console.WriteLine("  distance ridden: " + rider.transform.position.z.ToString("F1"));
@@ -87,5 +116,5 @@
 Console.WriteLine("  cash: " + PlayerPrefs.GetInt("cash"));
 Console.WriteLine("  " + final.bestScore.text);
 final.chamarFases();
-PlayerLoop.Run(1);
+FramesUntil(() => Application.loadedLevelName != "final", replayFrames, "play again never left the final scene");
 Console.WriteLine("Play again loads: " + Application.loadedLevelName);
